Every Excel export of the design table starts from scratch. The save dialog always opens in whatever folder Windows picks, always preselects the 2003 format, and always proposes "설계표_" plus a timestamp. Someone exporting several cables has to browse back to their folder, switch to .xlsx, and type the cable name into the file name each time. While the window stays open, the export should reopen in the folder and format chosen last time. It should also propose a file name that includes the entered cable name, made safe for use as a file name.

Today tsbtnSave_Click builds a fresh SaveFileDialog on every click. It sets only Title, Filter and FileName, and FileName is always "설계表_" followed by DateTime.Now formatted with "yyyyMMddhhmmsss". The dialog has no InitialDirectory and no FilterIndex, so it opens wherever the system decides and always starts on the first filter, "Excel Files(2003)|*.xls". Nothing from a previous export survives. For a designer who exports one cable after another, that means browsing back to the same folder, switching to the 2007 format and typing a meaningful name on every export. The dialog only ever proposes a generic name, even though the form already holds the cable name in tbCableName.

Where should the remembered folder and format live? I keep them as two private fields on the form, a string for the folder and an int for the filter index, with a comment saying they last only while this form is open. I considered persisting them through the application settings, since the file already pulls in CableBuilder.Properties for Resources. That would mean adding setting entries the rest of the program and any saved configuration do not know about. A stored setting would also outlive a folder that later disappears, or a network drive that is offline. Per-form memory covers the workflow that actually hurts, a run of exports in one session, and it changes no stored format.

The folder is applied only when it is non-empty and Directory.Exists still says yes. If the user picked a USB stick or a network share that has since gone away, I want the dialog to fall back to its own default rather than open on a dead path. Path.GetDirectoryName on the chosen file name gives the folder. For a file straight in a drive root it returns the root itself, and the IsNullOrEmpty check covers the odd case where it returns null. The filter index is copied straight from saveFileDialog.FilterIndex. It is one-based, so the field starts at 1, which matches today's preselected 2003 filter. A first export therefore looks exactly like it does now, apart from the file name.

I record the folder and index as soon as ShowDialog returns OK, before dataGridView_ExportToExcel runs. If the export then fails, for example because the file is open in another program and the catch block shows the error, the user's choice is still remembered, and the retry lands in the same place. Recording them only on success would make a failed export forget the very choice the user is about to repeat. A Cancel changes nothing, so the previous memory stays.

For the proposed name I write a small helper that returns the string assigned to FileName. It keeps the existing timestamp expression, "yyyyMMddhhmmsss", character for character. The task is about defaults, not about the timestamp, and anyone who relies on the current name shape still gets the same tail. When tbCableName.Text, trimmed, is empty, the helper returns "설계표_" plus that stamp, which is exactly today's name. When a cable name is present, the result is "설계표_", the cleaned cable name, an underscore, then the stamp.

Cleaning matters because power cable names routinely contain characters Windows refuses in file names. A voltage rating such as "0.6/1kV" carries a slash, and some specs use quotes or colons. I replace every character found in Path.GetInvalidFileNameChars with an underscore rather than dropping it, so "0.6/1kV" becomes "0.6_1kV" and stays readable. Dropping characters would turn it into "0.61kV", which reads as a different rating. Putting a name with a slash in FileName would either make the dialog reject it or treat part of it as a folder, so leaving it uncleaned is not an option.

I also cap the cable part at 100 characters before cleaning. Cable names are usually short, but the name box takes free text. A pasted specification paragraph plus a deep folder could push the full path past the classic path limit, and then either the dialog or the Excel export would fail in a confusing way. 100 keeps the name recognisable with plenty of margin, and the timestamp after it is never cut.

Whitespace is handled by the Trim on the way in, so a name of only spaces counts as no name and gives the old default. Inner spaces stay, since they are legal in file names and match how the cable is named in the form. A trailing dot, which Windows dislikes at the end of a name, cannot end up at the end here, because the underscore and stamp always follow the cable part.

An example with today's code: with tbCableName holding "0.6/1kV CV 3C 25SQ", the dialog proposes "설계表_" plus the timestamp, opens in the system's default folder, and shows the 2003 filter. Suppose the user moves to their project folder, picks the 2007 filter and saves. On the next click the dialog is back in the default folder with the 2003 filter. With the new code, the first dialog proposes "설계表_0.6_1kV CV 3C 25SQ_" plus the same kind of timestamp and still starts on the 2003 filter. The second dialog opens in the project folder with the 2007 filter already chosen.

A second example: with the cable name box empty, the proposed name is the same "설계表_" plus timestamp string as today, and only the folder and format memory differ after the first export.

The only new type I need is in System.IO, for Path and Directory. I add that using at the top of the file. Types declared in the CableBuilder namespace still take precedence over imported ones, so the import cannot make an existing name ambiguous, and the using does not reach the other partial files of the form. The blProcCancel guard at the top of tsbtnSave_Click is left untouched. The synthetic click that FmPowerCable_Activated produces is still swallowed before any dialog is built, so it cannot overwrite the remembered folder either.

Nothing else about the export changes. The same grid, dgvDesign, is exported. The file still opens through Process.Start only when dataGridView_ExportToExcel reports success. Errors still surface through the same message box with message and stack trace. The Title and Filter strings stay as they are. The extra lines in the save handler all sit before or just after ShowDialog, within the existing try block, so any surprise from Directory.Exists or GetDirectoryName ends up in that same catch rather than escaping.

A test should pin down the name helper and the memory. An empty or blank cable name must yield a name starting with "설계表_" and containing no further underscore-separated cable part. A name containing '/', ':' and '"' must come back with each replaced by '_' and nothing else altered. A name longer than 100 characters must be cut to 100 before the underscore and stamp. For the dialog, after one confirmed save into a folder with FilterIndex 2, the next dialog should carry that folder and index. After that folder is deleted, InitialDirectory should be left unset while the index is still kept.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Data.Odbc;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.ServiceModel;
 using CableBuilder.Properties;
@@ -15,6 +16,12 @@
     public partial class FmPowerCable : Form
     {
         #region EVENT
+        // Folder and file type chosen in the last confirmed Excel export. They are kept only while
+        // this form is open and preset the next save dialog. FilterIndex is one-based, so 1 is the
+        // 2003 format that the dialog offered first before.
+        private string strLastExportDir = string.Empty;
+        private int iLastExportFilterIndex = 1;
+
         private void cmbArmServ_SelectedIndexChanged(object sender, EventArgs e)
         {
             Hashtable hashtable;
@@ -768,10 +775,23 @@
                     var saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Title = "설계표 엑셀 저장하기";
                     saveFileDialog.Filter = "Excel Files(2003)|*.xls|Excel Files(2007)|*.xlsx";
-                    saveFileDialog.FileName = "설계표_" + DateTime.Now.ToString("yyyyMMddhhmmsss");
+                    // The format chosen last time is preselected.
+                    saveFileDialog.FilterIndex = iLastExportFilterIndex;
+                    // The last folder is reused only while it still exists. Otherwise the dialog
+                    // opens in its own default folder.
+                    if (!string.IsNullOrEmpty(strLastExportDir) && Directory.Exists(strLastExportDir))
+                        saveFileDialog.InitialDirectory = strLastExportDir;
+                    saveFileDialog.FileName = ExportFileName();
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
+                        // Remembered as soon as the user confirms, so a failed export still keeps
+                        // the folder and format for the next try. Cancel keeps the old values.
+                        string strDir = Path.GetDirectoryName(saveFileDialog.FileName);
+                        if (!string.IsNullOrEmpty(strDir))
+                            strLastExportDir = strDir;
+                        iLastExportFilterIndex = saveFileDialog.FilterIndex;
+
                         // The exported file is opened with its associated program only when the
                         // export reports success.
                         if (dataGridView_ExportToExcel(saveFileDialog.FileName, dgvDesign))
@@ -788,6 +808,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Proposed file name for the Excel export. Without a cable name it is "설계표_" plus the
+        /// time stamp, as before. With one it is "설계표_", the cable name, '_' and the time stamp.
+        /// The cable name is cut to 100 characters, and every character that is not allowed in a
+        /// file name is replaced with '_', so "0.6/1kV" becomes "0.6_1kV".
+        /// </summary>
+        private string ExportFileName()
+        {
+            string strStamp = DateTime.Now.ToString("yyyyMMddhhmmsss");
+            string strCable = tbCableName.Text.Trim();
+
+            if (string.IsNullOrEmpty(strCable))
+                return "설계표_" + strStamp;
+
+            if (strCable.Length > 100)
+                strCable = strCable.Substring(0, 100);
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = strCable.ToCharArray();
+
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                    nameChars[i] = '_';
+            }
+
+            return "설계표_" + new string(nameChars) + "_" + strStamp;
+        }
         #endregion
     }
 }
